A swag pickup can be collected the moment the car touches it, even while the swag mission it belongs to is still locked. The pickup records itself with the world's mission manager, saves, and disappears. Level designers have no way to place pickups that only count once their mission is open. They want an inspector option that makes a pickup ignore the car until its swag mission is unlocked, so it can still be collected later. With the option off, every existing pickup must behave exactly as it does today, including how unknown world numbers are treated.

Right now the trigger handler only checks that the collider is tagged "Car" and is not named "ColliderWall". It then calls UnlockingAction, spawns the sparks prefab and deactivates the object. The comment above that check says plainly that isThisMissionUnlocked is not consulted. The class already knows how to ask whether the swag mission is unlocked, but nothing on the collection path uses that answer. So a pickup placed in a world whose swag mission has not opened yet is counted anyway, and because the object deactivates straight away it is gone for good.

Making the trigger always respect the unlock state would change every pickup already placed in the game. I want an opt-in instead: a public bool, requireUnlockedMission, that defaults to false. Unity serializes public fields, so existing scenes and prefabs pick up false and behave exactly as before. A designer ticks it only on the pickups that should wait.

When the option is set and isThisMissionUnlocked returns false, the trigger returns early. It plays no sound or vibration, records nothing, saves nothing and spawns no sparks. The object stays active, so the same pickup can be collected on a later touch once the mission has opened. I log a short line in that case, matching the "hit swag mission" log the handler already writes. OnTriggerEnter fires once per entry, so this does not spam while the car sits inside the trigger.

I considered hiding the pickup in Start when the option is set and the mission is locked, the same way Start hides it when the saved index flag is not 1. That would be a mistake. The object is deactivated, and nothing would ever switch it back on in the same session if the mission unlocked while the player was driving around. Keeping it visible but inert avoids that problem. Start therefore stays as it is, and its comment about skipping base.Start and the unlocked check other zones run remains accurate.

The new check and the recording in UnlockingAction must agree on which WorldMissionManager they talk to. Today each method has its own five-case switch on WORLD_CONSTANT. That is tolerable while only one of them matters at collection time. Once the gate decides whether a touch counts and UnlockingAction decides where the count goes, a world added to one switch and forgotten in the other would let the gate approve a pickup that then records nowhere, or the reverse. So I pull the lookup into one private helper that both methods use.

Behaviour has to survive that move exactly, and the two existing switches treat edge cases differently. In UnlockingAction an unknown world logs "unknown WORLD_CONSTANT", leaves manager null and skips the recording block. A known world whose manager field happens to be null is also skipped by the manager != null check. In isThisMissionUnlocked an unknown world logs and returns false. A known world with a null manager would throw when isSwagMissionUnlocked is called on it. A helper that simply returns null for unknown worlds would force isThisMissionUnlocked to turn that throw into false, which changes its result.

So the helper takes the shape TryGetWorldMissionManager(out WorldMissionManager manager). It returns true with the field's current value for worlds 1 to 5, and false after the same log line for anything else. isThisMissionUnlocked returns false when the helper returns false. Otherwise it calls isSwagMissionUnlocked on whatever came back, exactly as before. UnlockingAction records only when the helper returns true and the manager is non-null, which is the old condition. The sound and vibration still run first in every case, so the summary comment on UnlockingAction stays true. The comment about the order of increment, index unlock, swag save and SaveGame.Save also stays true, because that block is untouched.

Take a pickup with WORLD_CONSTANT 2 whose swag mission is still locked. With requireUnlockedMission false, a car touch logs "hit swag mission" and plays the swag sound and vibration. It then increments the mission through world_2_MissionManager, unlocks the index entry, saves, spawns SwagSparks and deactivates, which is the same as today. With the option true, the same touch logs the locked message and returns. The object is still active and nothing is saved. After the mission unlocks, the next touch goes through the full path.

An odd case is a pickup with WORLD_CONSTANT 7. Today a touch plays the sound, logs "unknown WORLD_CONSTANT", records nothing and still deactivates the pickup. With the option off that stays identical. With the option on, isThisMissionUnlocked logs the unknown world and returns false, so the pickup can never be collected. That seems the honest result, because there is no mission it could count toward. I note it rather than special-case it.

There are comments to mend. The class header describes touching as always collecting, so it gets a sentence about the option. The comment above the trigger check says the trigger does not consult isThisMissionUnlocked. With the option that is only true by default, so it has to say so. The helper gets a short summary stating the contract for unknown worlds and for a null manager in a known world.

Nothing else in the program should need to change. SWAG_INDEX_CONSTANT, the overrides and their signatures are unchanged. Code elsewhere that finds a SwagMissionChecker with FindObjectOfType still gets the same component, now carrying one more public field that defaults to off. No saved keys or stored formats are touched.

A test should pin down several things. With the option off, a car touch on a pickup whose mission is locked still deactivates it and increments the count. With the option on, the same touch leaves the object active and the count unchanged. After unlocking, a second touch collects it. A further case should cover an unknown WORLD_CONSTANT: isThisMissionUnlocked still returns false, and UnlockingAction still records nothing.

@@ -2,7 +2,8 @@
  * Handles a one-off collectible pickup rather than a driving trick. Start hides the pickup when
  * its saved index flag is not 1. Touching it with the car plays sound and vibration, records the
  * pickup with the world's mission manager, saves the game, spawns sparks and deactivates the
- * object. base.Start is not called, so the inherited texts and fades are never set up here.
+ * object. With requireUnlockedMission set, touches are ignored until the swag mission is
+ * unlocked. base.Start is not called, so the inherited texts and fades are never set up here.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	/// The SaveGame key that decides whether this particular pickup is still shown.
 	/// </summary>
 	protected string SWAG_INDEX_CONSTANT;
+
+	/// <summary>
+	/// When set, the car can only collect this pickup once the swag mission it belongs to is
+	/// unlocked. Off by default, which keeps every visible pickup collectible.
+	/// </summary>
+	public bool requireUnlockedMission = false;
 
     public override void Start()
     {
@@ -26,10 +33,16 @@
 
 	public override void OnTriggerEnter(Collider other)
 	{
-        // The trigger does not consult isThisMissionUnlocked; a pickup is collected whenever it is
-        // visible and the car touches it.
+        // By default the trigger does not consult isThisMissionUnlocked; a pickup is collected
+        // whenever it is visible and the car touches it. With requireUnlockedMission set, a touch
+        // while the swag mission is still locked is ignored and the pickup stays in place.
         if (other.CompareTag("Car") && other.name != "ColliderWall")
         {
+            if (requireUnlockedMission && !isThisMissionUnlocked())
+            {
+                Debug.Log("swag mission locked, pickup ignored");
+                return;
+            }
 			Debug.Log("hit swag mission");
             UnlockingAction();
 			Instantiate(Resources.Load("Prefabs/Particles/SwagSparks"), transform.position, Quaternion.identity);
@@ -47,30 +60,8 @@
 		AudioSingleton.instance.PlaySoundEffect(AudioManagerIndices.AUDIO_SOURCE_MISSION_SWAG_FOUND);
 		VibrationSingleton.instance.VibrateRightMotor(0.15f, 2.0f);
 
-        WorldMissionManager manager = null;
-        switch (WORLD_CONSTANT)
-        {
-            case 1:
-                manager = WorldManager.missionManager.world_1_MissionManager; 
-                break;
-            case 2:
-                manager = WorldManager.missionManager.world_2_MissionManager;
-                break;
-            case 3:
-                manager = WorldManager.missionManager.world_3_MissionManager;
-                break;
-            case 4:
-                manager = WorldManager.missionManager.world_4_MissionManager;
-                break;
-            case 5:
-                manager = WorldManager.missionManager.world_5_MissionManager;
-                break;
-            default:
-                Debug.Log("unknown WORLD_CONSTANT");
-                break;
-        }
-
-        if (manager != null)
+        WorldMissionManager manager;
+        if (TryGetWorldMissionManager(out manager) && manager != null)
         {
             // The order here increments the mission's pickup count, updates this pickup's index
             // entry, saves the swag missions, then calls SaveGame.Save.
@@ -78,6 +69,36 @@
             manager.UnlockSwagIndexMission(SWAG_INDEX_CONSTANT);
             manager.SaveSwagMissions();
             SaveGame.Save();
+        }
+    }
+
+	/// <summary>
+	/// Resolves the mission manager for WORLD_CONSTANT. Returns false and logs for worlds outside
+	/// 1–5; for a known world the manager is passed on as it stands, even when it is null.
+	/// </summary>
+    private bool TryGetWorldMissionManager(out WorldMissionManager manager)
+    {
+        switch (WORLD_CONSTANT)
+        {
+            case 1:
+                manager = WorldManager.missionManager.world_1_MissionManager;
+                return true;
+            case 2:
+                manager = WorldManager.missionManager.world_2_MissionManager;
+                return true;
+            case 3:
+                manager = WorldManager.missionManager.world_3_MissionManager;
+                return true;
+            case 4:
+                manager = WorldManager.missionManager.world_4_MissionManager;
+                return true;
+            case 5:
+                manager = WorldManager.missionManager.world_5_MissionManager;
+                return true;
+            default:
+                Debug.Log("unknown WORLD_CONSTANT");
+                manager = null;
+                return false;
         }
     }
 
@@ -97,21 +118,11 @@
 	/// </summary>
 	public override bool isThisMissionUnlocked ()
 	{
-        switch (WORLD_CONSTANT)
+        WorldMissionManager manager;
+        if (!TryGetWorldMissionManager(out manager))
         {
-            case 1:
-                return WorldManager.missionManager.world_1_MissionManager.isSwagMissionUnlocked(MISSION_CONSTANT); 
-            case 2:
-                return WorldManager.missionManager.world_2_MissionManager.isSwagMissionUnlocked(MISSION_CONSTANT);
-            case 3:
-                return WorldManager.missionManager.world_3_MissionManager.isSwagMissionUnlocked(MISSION_CONSTANT);
-            case 4:
-                return WorldManager.missionManager.world_4_MissionManager.isSwagMissionUnlocked(MISSION_CONSTANT);
-            case 5:
-                return WorldManager.missionManager.world_5_MissionManager.isSwagMissionUnlocked(MISSION_CONSTANT);
-            default:
-                Debug.Log("unknown WORLD_CONSTANT");
-                return false;
+            return false;
         }
+        return manager.isSwagMissionUnlocked(MISSION_CONSTANT);
     }
 }
